Monitor records for HTTP checks are rebuilt from their BSTRX form, written back and turned into message placeholders in bulk, and this class does more work than it needs to on each pass. Reading a record looks up the base position and the current culture's number format again for every slot. Writing and formatting do the same, and zero values, which a healthy check mostly produces, still go through full parsing and formatting. These paths should be cheaper per record. The stored text, the parsed values, the exceptions on bad input and the placeholder strings must stay exactly as they are.

This class has three paths that run once per HTTP monitor record. The BSTRX constructor reads eight slots. SetItem writes the same eight slots back. GetAlterStrings builds the placeholder array used for message text. The base class builds its result list with new MNTHttp(bstrx), one object per stored record, so the constructor probably runs once for every HTTP record in a batch. That makes it the hottest of the three. The other two probably run once per record on the way out.

In the constructor, every slot is addressed as BSTRX[BaseItemCount + n], so BaseItemCount is evaluated eight times. The five numeric slots go through int.Parse(string) or long.Parse(string). Each of those calls fetches NumberFormatInfo.CurrentInfo internally, which means a walk to the current thread's culture every time. SetItem mirrors this with eight BaseItemCount evaluations and five parameterless ToString() calls, each of which fetches the current number format again. GetAlterStrings formats five numbers with the custom "#,##0" pattern. Each call parses the pattern and looks up the current format once more.

None of this is wrong, but most of it repeats. The base offset cannot change in the middle of one constructor call. It is probably a plain member of the base class, and the code already treats it as a stable int everywhere. The current culture also does not change between one slot and the next. My plan is to read both once at the top of each method into locals, baseIndex and format, and use them for all the slots. int.Parse(string) is documented as int.Parse(s, NumberStyles.Integer, NumberFormatInfo.CurrentInfo), and the same holds for long. Passing the format fetched once gives exactly the same parse, with the same FormatException, OverflowException or ArgumentNullException. In the same way, value.ToString() and value.ToString(format) produce the same text when format is the current NumberFormatInfo, and so do ToString("#,##0") and ToString("#,##0", format).

The second saving is zero. A failure count of 0 is the normal case for a healthy endpoint. When no check succeeds, the minimum, maximum and average times are probably 0 as well. So a fair share of the numeric slots in a typical batch hold exactly "0". Parsing "0" needs no culture and no number parser, because the answer is 0. Writing 0 needs no formatter, because ToString() of an integer zero is "0" in every culture. Formatting 0 with "#,##0" also always gives "0", since the one required digit is a plain zero, the value has no sign and there are no groups. Small private helpers can take these shortcuts and hand every other value to the same framework call as before.

I keep the helpers tied to the slot shapes this class has. ParseCount returns int and ParseTime returns long, so the int.Parse and long.Parse overflow bounds stay where they are. ToItemString covers slot text and FormatNumber covers placeholder text. The int fields widen to long for the two formatting helpers. That is harmless, because long.ToString and int.ToString give the same digits and sign for any int value, with or without "#,##0". The helpers are static and take the format as a parameter, so the lookup done once in the caller is really shared.

I considered caching the whole AlterString array, or the formatted strings, on the instance, since the numeric fields never change after construction. I am not doing that. CleanupData reassigns the endpoint and message fields, so a cached array could go stale. The current culture could also differ between two calls, and callers receive a fresh array today and may modify it. Sharing one array would change what they get. Passing the format once per call keeps every call independent and still removes the repeated lookups.

I also considered CultureInfo.InvariantCulture for the slot text, which would be slightly cheaper again. That would change the stored format whenever the current culture uses an unusual negative sign, and it would change which strings parse. Records written today have to read back the same way, so the slots keep using the current culture as they do now.

The null and bad-input cases need care. A missing slot comes through as null. The comparison null == "0" is false, so the value falls through to int.Parse or long.Parse and throws ArgumentNullException exactly as before. Text such as "1,000" or "abc" also falls through and throws FormatException as before. Only the exact string "0" takes the shortcut. Something like "00" or " 0" still goes to the parser, which returns 0 for both, so the result is unchanged either way.

Two examples. A record whose count and time slots hold "5", "0", "80", "250" and "120" gives SuccessCount 5, FailCount 0 and times 80, 250 and 120, both before and after. The only difference is that the "0" slot is not parsed and the culture is fetched once instead of five times. On the way out, under a culture with a comma group separator, a SuccessCount of 12345 becomes "12,345" for %SuccessCount% exactly as before. FailCount 0 becomes "0" directly instead of through the custom formatter. SetItem writes "12345" and "0", identical to the old ToString() output.

Beyond the bodies, there are a few smaller changes. The file needs a using for System.Globalization, for NumberFormatInfo and NumberStyles. The constructor's summary currently says that int.Parse and long.Parse throw on non-numeric text. That is still true, but it should say that an exact "0" bypasses them and that the offset and format are read once. The comment in GetAlterStrings gains a sentence about the single format lookup and the zero shortcut. SetItem and the constructor keep their slot order untouched, so the pairing the class comment insists on still holds. MessageCD_A, the other message codes, TotalAverageResponseTimeMilliSeconds and CleanupData stay as they are.

A test should round-trip a record through SetItem and the BSTRX constructor with a mix of zero and non-zero counts and times, and check every field. It should also check that a slot holding "abc" still raises FormatException, that a null slot still raises ArgumentNullException, and that a slot holding a value above int.MaxValue in a count position still overflows. For GetAlterStrings, it should compare each placeholder value with value.ToString("#,##0") under a couple of cultures with different group separators, including zero and a value above a thousand.

The public constructors, properties and overrides keep their signatures. The new helpers are private, so the base class's list building and any other caller compile and behave as they do now. The only change is less work per record.

@@ -6,6 +6,7 @@
  * must keep the same order. GetAlterStrings supplies the placeholder values for message text, and
  * MessageCD_A picks its code by whether any check succeeded.
  */
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -98,20 +99,24 @@
 		}
 
 		/// <summary>
-		/// int.Parse and long.Parse throw if a count or time slot holds non-numeric text, so every
+		/// BaseItemCount and the current culture's number format are looked up once for all eight
+		/// slots. A count or time slot holding exactly "0" is taken as 0 without parsing; any other
+		/// text goes through int.Parse or long.Parse, which throw if it is non-numeric, so every
 		/// slot that SetItem writes must be present and numeric.
 		/// </summary>
 		public MNTHttp(BSTRX inBSTRX)
 			: base(inBSTRX)
 		{
-			m_ForDisplayEndpoint = BSTRX[BaseItemCount];
-			m_ForUseEndpoint = BSTRX[BaseItemCount + 1];
-			m_SuccessCount = int.Parse(BSTRX[BaseItemCount + 2]);
-			m_FailureCount = int.Parse(BSTRX[BaseItemCount + 3]);
-			m_MinimumResponseTimeMilliSeconds = long.Parse(BSTRX[BaseItemCount + 4]);
-			m_MaximumResponseTimeMilliSeconds = long.Parse(BSTRX[BaseItemCount + 5]);
-			m_AverageResponseTimeMilliSeconds = long.Parse(BSTRX[BaseItemCount + 6]);
-			m_Message = BSTRX[BaseItemCount + 7];
+			int baseIndex = BaseItemCount;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			m_ForDisplayEndpoint = BSTRX[baseIndex];
+			m_ForUseEndpoint = BSTRX[baseIndex + 1];
+			m_SuccessCount = ParseCount(BSTRX[baseIndex + 2], format);
+			m_FailureCount = ParseCount(BSTRX[baseIndex + 3], format);
+			m_MinimumResponseTimeMilliSeconds = ParseTime(BSTRX[baseIndex + 4], format);
+			m_MaximumResponseTimeMilliSeconds = ParseTime(BSTRX[baseIndex + 5], format);
+			m_AverageResponseTimeMilliSeconds = ParseTime(BSTRX[baseIndex + 6], format);
+			m_Message = BSTRX[baseIndex + 7];
 		}
 
 		#endregion
@@ -123,14 +128,16 @@
 		/// </summary>
 		public override void SetItem()
 		{
-			BSTRX[BaseItemCount] = m_ForDisplayEndpoint;
-			BSTRX[BaseItemCount + 1] = m_ForUseEndpoint;
-			BSTRX[BaseItemCount + 2] = m_SuccessCount.ToString();
-			BSTRX[BaseItemCount + 3] = m_FailureCount.ToString();
-			BSTRX[BaseItemCount + 4] = m_MinimumResponseTimeMilliSeconds.ToString();
-			BSTRX[BaseItemCount + 5] = m_MaximumResponseTimeMilliSeconds.ToString();
-			BSTRX[BaseItemCount + 6] = m_AverageResponseTimeMilliSeconds.ToString();
-			BSTRX[BaseItemCount + 7] = m_Message;
+			int baseIndex = BaseItemCount;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			BSTRX[baseIndex] = m_ForDisplayEndpoint;
+			BSTRX[baseIndex + 1] = m_ForUseEndpoint;
+			BSTRX[baseIndex + 2] = ToItemString(m_SuccessCount, format);
+			BSTRX[baseIndex + 3] = ToItemString(m_FailureCount, format);
+			BSTRX[baseIndex + 4] = ToItemString(m_MinimumResponseTimeMilliSeconds, format);
+			BSTRX[baseIndex + 5] = ToItemString(m_MaximumResponseTimeMilliSeconds, format);
+			BSTRX[baseIndex + 6] = ToItemString(m_AverageResponseTimeMilliSeconds, format);
+			BSTRX[baseIndex + 7] = m_Message;
 		}
 
 		public override string MessageCD_A
@@ -158,16 +165,18 @@
 		public override AlterString[] GetAlterStrings()
 		{
 			// Numbers use the "#,##0" format, so 12345 becomes "12,345" with the current culture's
-			// group separator and 0 stays "0". The message goes under %HttpMessage%.
+			// group separator and 0 stays "0". The message goes under %HttpMessage%. The number
+			// format is looked up once for all five values, and zeros skip formatting entirely.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
 			return new AlterString[] {
 				new AlterString("%ForDisplayEndpoint%", ForDisplayEndpoint),
 				new AlterString("%ForUseEndpoint%", ForUseEndpoint),
 				new AlterString("%HttpMessage%", Message),
-				new AlterString("%SuccessCount%", SuccessCount.ToString("#,##0")),
-				new AlterString("%FailCount%", FailCount.ToString("#,##0")),
-				new AlterString("%MinimumResponseTime%", MinimumResponseTimeMilliSeconds.ToString("#,##0")),
-				new AlterString("%AverageResponseTime%", AverageResponseTimeMilliSeconds.ToString("#,##0")),
-				new AlterString("%MaximumResponseTime%", MaximumResponseTimeMilliSeconds.ToString("#,##0")),
+				new AlterString("%SuccessCount%", FormatNumber(SuccessCount, format)),
+				new AlterString("%FailCount%", FormatNumber(FailCount, format)),
+				new AlterString("%MinimumResponseTime%", FormatNumber(MinimumResponseTimeMilliSeconds, format)),
+				new AlterString("%AverageResponseTime%", FormatNumber(AverageResponseTimeMilliSeconds, format)),
+				new AlterString("%MaximumResponseTime%", FormatNumber(MaximumResponseTimeMilliSeconds, format)),
 			};
 		}
 
@@ -185,5 +194,58 @@
 		}
 		#endregion
 
+		#region Private Method
+		/// <summary>
+		/// Reads a count slot. Exactly "0" gives 0 without parsing; anything else, null included,
+		/// goes to int.Parse with the given format, as int.Parse(string) does with the current
+		/// culture, so results and exceptions are unchanged.
+		/// </summary>
+		private static int ParseCount(string inValue, NumberFormatInfo inFormat)
+		{
+			if (inValue == "0")
+			{
+				return 0;
+			}
+			return int.Parse(inValue, NumberStyles.Integer, inFormat);
+		}
+
+		/// <summary>
+		/// Reads a response time slot the same way ParseCount reads a count, using long.Parse.
+		/// </summary>
+		private static long ParseTime(string inValue, NumberFormatInfo inFormat)
+		{
+			if (inValue == "0")
+			{
+				return 0;
+			}
+			return long.Parse(inValue, NumberStyles.Integer, inFormat);
+		}
+
+		/// <summary>
+		/// Text for a count or time slot, the same as ToString() with the current culture; 0 is
+		/// always "0" and is returned directly.
+		/// </summary>
+		private static string ToItemString(long inValue, NumberFormatInfo inFormat)
+		{
+			if (inValue == 0)
+			{
+				return "0";
+			}
+			return inValue.ToString(inFormat);
+		}
+
+		/// <summary>
+		/// Placeholder text in the "#,##0" format; 0 always formats to "0" and is returned directly.
+		/// </summary>
+		private static string FormatNumber(long inValue, NumberFormatInfo inFormat)
+		{
+			if (inValue == 0)
+			{
+				return "0";
+			}
+			return inValue.ToString("#,##0", inFormat);
+		}
+		#endregion
+
 	}
 }
